The tap-start logic is hard to follow and repeats itself. The steps that abandon a tap are spelled out separately for a press over UI, a refusal in tapAnywhere mode, a refused target and a press that hits nothing. One of those copies differs slightly from the others. The check for whether anything is still pressed is also written twice in opposite forms, and target picking sits several levels deep. Please simplify this so each rule is stated once and reads top to bottom. Tap behaviour, delegate calls and their order must stay exactly as they are.

The part of startTap that follows the UI check carries most of the weight. It wraps everything in a test for no active tap, then splits on tapAnywhere, then on whether a collider was found, then on whether the delegate accepts. By the time the code reaches the delegate's answer for a target it is four conditions deep, and the outcome of each failure sits far from the test that causes it.

The failures themselves are nearly the same. A press over UI, a refused target and a press that finds no collider each set tapActive to false, focusObject to null and tapDisabled to true. The tapAnywhere refusal sets the two flags and returns, but leaves focusObject alone. Somebody who later changes what abandoning a tap means has to find four places and notice that one is different.

That difference decides the shape of the shared step. The tempting move is one method that resets all three fields, called from all four places. It would be tidier, but it would also clear focusObject on a tapAnywhere refusal, which does not happen today. Since tapAnywhere is tested on each start, the mode could probably be switched while the game runs, and then a focus object from an earlier target tap may still be set.

It matters because convertToWorld reads focusObject to choose its plane. Suppose an earlier target sits at z 5 and the controller at z 0, and a tapAnywhere start is then refused. Today focusObject survives, so a later conversion in target mode intersects the ray with the plane at z 5. With a three-field reset it would use z 0, and under a perspective camera that can be a different world point. So I let cancelTap touch only tapActive and tapDisabled, and the paths that drop the focus object do so themselves.

With that settled, startTap becomes flat. If a tap is already active it returns at once. Otherwise it marks the tap active, asks either the parameterless tapStart or the target path whether the start is accepted, and calls cancelTap on a refusal. tapActive is still true while the delegate is being asked, as it is now, so a delegate that somehow looks back at the controller finds the same state. The second assignment of tapActive inside the collider branch goes away, because the flag is already true at that point.

The target path moves to startTargetTap, which returns whether the tap stands. It converts the input position, runs the same overlap with raycastSize and LayerModel.All, and stores the hit object or null in focusObject. A miss returns false with focusObject null, and a refusal by the delegate clears focusObject and returns false. Acceptance calls DeviceMonitor.highFPS and returns true. That call stays on this path alone, because a tapAnywhere acceptance does not make it today.

The two calls to convertToWorld look like duplication, and I am deliberately not merging them. The first runs before the new focus object is known, so it uses whatever focusObject held before, or the controller. The second runs after the hit is stored, so its plane goes through the object that was hit. Reusing the first point for tapPos would hand the delegate a position at the wrong depth whenever the two planes differ. I put a short comment there so that nobody folds them together later.

To check the miss case by values, I take target mode, no active tap, and a press at screen position (200, 300) with no collider under it. The present lines set tapActive to true, find col null, and finish with tapActive false, focusObject null and tapDisabled true, without calling the delegate's tapStart. The new lines set tapActive to true, store null in focusObject, return false from startTargetTap, and cancelTap leaves tapActive false and tapDisabled true. The end state is the same and the delegate's tapStart is still not called.

The other repeated rule is whether anything is held down. The active-game branch unlatches when touchCount is at most 0 and the mouse button is up; the inactive branch asks whether touchCount is above 0 or the button is down. These are exact opposites, so a single isPressing method expresses both, and the first caller simply negates it. The mouse button is still button 0 in both.

In the inactive branch the if and else-if reduce to one assignment: tapDisabled is true only when something is pressed and the delegate does not allow resuming. With touchCount 1 and allowInputResume returning false, both forms give true; if it returns true, both give false. With touchCount 0 and the mouse up, the present code clears the latch if it is set, and the new expression yields false either way. The short-circuit matters, because allowInputResume is still asked only while something is pressed.

Two smaller spots follow the same aim. releaseTap tests tapActive before setting it to false, which has no effect beyond the plain assignment, so I keep just the assignment. I leave its forced parameter in place, since dropping it is a separate decision. In convertToWorld the two branches build the same kind of plane and differ only in the point it passes through, so choosing the point first and building the plane once says that directly.

I keep using Unity's own null comparison on col and focusObject rather than the null-coalescing operators. Those operators bypass the overloaded equality that treats a destroyed object as null. A focus object left from an earlier tap may well have been destroyed by the time the next conversion runs, and convertToWorld has to fall back to the controller's position then, exactly as its present test does. The conditional operator with an explicit comparison preserves that.

I considered going further and giving the tap an explicit state, since tapActive and tapDisabled together describe idle, active and blocked. That would replace the pair everywhere and make every transition in the update loop a candidate for subtle change. The awkwardness here lies in repeated steps and depth, and small private methods fix that without reshaping the state. Nothing public changes, so the delegate and any scene setup should probably need no attention, and the delegate keeps receiving the same arguments.

A test should pin down the outcomes rather than the structure. With a stub delegate, a refused target, a miss and a press over UI should each block a further start until everything is released, and an accepted target should receive the hit object with a position on that object's plane. A tapAnywhere refusal should block in the same way. While the game is inactive, the stub should count calls to allowInputResume and see none when nothing is pressed. The case most worth keeping is a tapAnywhere refusal after an earlier target tap, because that is where an over-eager cleanup would show.

@@ -85,23 +85,16 @@
                     startTap(Input.mousePosition);
                 }
             }
-            else if (Input.touchCount <= 0 && !Input.GetMouseButton(0))
+            else if (!isPressing())
             { // no longer touching, allow new touches
                 tapDisabled = false;
             }
         }
         else
         { // game not active
-            if (Input.touchCount > 0 || Input.GetMouseButton(0))
-            {
-                // A press while the game is inactive blocks taps unless the delegate allows input
-                // to resume.
-                tapDisabled = !gameDelegate.allowInputResume();
-            }
-            else if (tapDisabled)
-            {
-                tapDisabled = false;
-            }
+            // A press while the game is inactive blocks taps unless the delegate allows input to
+            // resume. With nothing pressed, taps are not blocked.
+            tapDisabled = isPressing() && !gameDelegate.allowInputResume();
 
             // release focus if needed
             releaseTap();
@@ -109,6 +102,11 @@
 
         // The stored count is what the next frame compares against to find added or lost touches.
         tapCount = Input.touchCount;
+    }
+
+    private bool isPressing()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
     }
 
     private void startTap(Vector2 inputPos)
@@ -119,76 +117,74 @@
                 (Input.touchCount > 0 &&
                 UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)))
         { // over UI - cancel
-            tapActive = false;
             focusObject = null;
-            tapDisabled = true;
+            cancelTap();
             return;
         }
 
         // Only one gesture at a time: while a tap is active, further starts are ignored.
-        if (!tapActive)
-        { // no active gesture
-            tapActive = true;
-
-            // find focus
-            if (tapAnywhere)
-            { // connect to generic focus object (game handles focus object)
-                if (!gameDelegate.tapStart())
-                { // reject tap
-                    tapActive = false;
-                    tapDisabled = true;
-                    return;
-                }
-            }
-            else
-            { // find target object
-                Vector3 touchPos = convertToWorld(inputPos);
-
-                int mask = LayerModel.All;
-
-                // A circle of radius raycastSize, across LayerModel.All, finds the collider under
-                // the touch.
-                Collider2D col = Physics2D.OverlapCircle(touchPos, raycastSize, mask);
-
-                if (col != null)
-                {
-                    focusObject = col.gameObject;
-
-                    tapActive = true;
-                    tapStartPos2D = inputPos;
-                    tapPos2D = tapStartPos2D;
-
-                    tapStartPos = convertToWorld(inputPos);
-                    tapPos = tapStartPos;
-
-                    if (gameDelegate.tapStart(focusObject, tapPos, tapPos2D))
-                    {
-                        // An accepted tap calls DeviceMonitor.highFPS.
-                        DeviceMonitor.highFPS();
-                    }
-                    else
-                    { // reject tap
-                        tapActive = false;
-                        focusObject = null;
-                        tapDisabled = true;
-                    }
-                }
-                else
-                { // no focus
-                    tapActive = false;
-                    focusObject = null;
-                    tapDisabled = true;
-                }
-            }
-        }
+        if (tapActive)
+        {
+            return;
+        }
+
+        tapActive = true;
+
+        // In tapAnywhere mode the game handles the focus object itself.
+        bool accepted = tapAnywhere ? gameDelegate.tapStart() : startTargetTap(inputPos);
+
+        if (!accepted)
+        { // reject tap
+            cancelTap();
+        }
+    }
+
+    private bool startTargetTap(Vector2 inputPos)
+    {
+        Vector3 touchPos = convertToWorld(inputPos);
+
+        int mask = LayerModel.All;
+
+        // A circle of radius raycastSize, across LayerModel.All, finds the collider under
+        // the touch.
+        Collider2D col = Physics2D.OverlapCircle(touchPos, raycastSize, mask);
+
+        focusObject = col != null ? col.gameObject : null;
+
+        if (focusObject == null)
+        { // no focus
+            return false;
+        }
+
+        tapStartPos2D = inputPos;
+        tapPos2D = tapStartPos2D;
+
+        // Convert again: the plane now goes through the new focus object.
+        tapStartPos = convertToWorld(inputPos);
+        tapPos = tapStartPos;
+
+        if (!gameDelegate.tapStart(focusObject, tapPos, tapPos2D))
+        {
+            focusObject = null;
+            return false;
+        }
+
+        // An accepted tap on a target calls DeviceMonitor.highFPS.
+        DeviceMonitor.highFPS();
+        return true;
+    }
+
+    // Ends the tap and blocks new ones until everything is released. The focus object is left to
+    // the caller.
+    private void cancelTap()
+    {
+        tapActive = false;
+        tapDisabled = true;
     }
 
     private void releaseTap(bool forced = false)
     {
-        if (tapActive)
-        {
-            tapActive = false;
-        }
+        tapActive = false;
     }
 
     private Vector3 convertToWorld(Vector2 inputPos)
@@ -200,16 +196,8 @@
         // set or through this controller.
         Ray ray = mainCam.ScreenPointToRay(inputPos);
 
-        Plane groundPlane;
-
-        if (focusObject != null)
-        {
-            groundPlane = new Plane(Vector3.back, focusObject.transform.position);
-        }
-        else
-        {
-            groundPlane = new Plane(Vector3.back, transform.position);
-        }
+        Vector3 planePoint = focusObject != null ? focusObject.transform.position : transform.position;
+        Plane groundPlane = new Plane(Vector3.back, planePoint);
 
         float rayLen = 0f;
         if (groundPlane.Raycast(ray, out rayLen))
